A cross-standards JSON file can contain entries that never take effect, and nobody is told. An id that is absent, all zeros or written under a key in the wrong case loads silently as an empty id, and a miscased bidirectional flag loads as false. Creating the service should fail with an InvalidOperationException that lists every such problem at once and says which entry each belongs to. A null entry or a null list should be reported the same way. Files with an empty list, or with extra keys of unrelated names, must keep loading.

The provider deserializes the JSON file into a CrossStandardsConfiguration, throws if the result is null, and otherwise passes it straight to a new CrossStandardsService. The only question asked of the content is whether there is an object at all. The exception text speaks of a configuration that is "not found or invalid", yet an object full of unusable entries counts as valid.

The cause lies in how System.Text.Json treats keys. As the comment above the Deserialize call says, names are matched case-sensitively by default. A key that matches no property is skipped without an error, and a property whose key never appears keeps its default value. For a Guid that default is Guid.Empty, for IsBidirectional it is false, and for the CrossStandards list it is the empty list from the initializer.

Take an entry that describes 'Gate A' to 'Gate B' and holds a good id under the key fromTemplateId. Under the present lines FromTemplateId stays Guid.Empty, the configuration is not null, and the service is created. The service compares FromTemplateId with the template id of the item at hand, so a real template never matches this entry. The user sees two items reported as not equivalent and has no hint that a lower-case letter is to blame.

The same entry as the first in the list gives two messages under the new lines. One is "Entry 1 ('Gate A' to 'Gate B'): FromTemplateId is missing or empty", and the other has the same prefix followed by "key 'fromTemplateId' must be written 'FromTemplateId'". The first states the effect and the second states the cause. I accept this overlap, because a key that is simply absent produces only the first message, and the difference tells the author what to do.

The second example is an entry with four good ids and "isBidirectional": true. Today it loads with IsBidirectional as false, so the link works from From to To and is missing in the other direction. This is harder to notice than an entry that is completely dead, and no check on the ids can find it. Therefore I also need to know which keys were left over after deserialization, and not only which values came out empty.

JsonExtensionData gives me exactly that. A dictionary property with this attribute receives every key that matched no other property, and it stays null when there are none. I put one on the configuration and one on each item, both called UnmatchedKeys. The top level needs it too, because a document whose only key is crossStandards currently loads as an empty list and disables every mapping in the file.

The obvious alternative is to set PropertyNameCaseInsensitive in the options. It would cure the casing mistakes, but it would leave absent and all-zero ids as silent as they are now. It would also quietly activate mappings in existing files that have had no effect so far, which changes comparison results without anyone deciding it. I prefer that the author corrects the key and knows that the entry starts to count.

The library also has stricter tools of its own, such as JsonRequired and the setting that disallows unmapped members. Both need a newer version of System.Text.Json than this project may reference, which I would have to check first. JsonRequired accepts an all-zero id as present, and disallowing unmapped members would reject a file that carries a harmless note key. Such a file loads today and should keep loading, so I report a left-over key only when it equals an expected name with case ignored.

Dropping the bad entries and continuing is another option, but it would keep the silence that I want to remove. This class has no channel for warnings, whereas it already throws InvalidOperationException for a configuration it cannot use. Using the same exception type means that code which handles the missing-file case probably handles this one as well. The existing message for a null configuration keeps its text, and the new case has a message of its own that names the path.

I collect the problems in a list instead of throwing at the first one. Such files are edited by hand, and mistakes tend to repeat when an entry is copied. Entry numbers start at 1 and are followed by both descriptions, since a number alone is awkward to find in a long list. If a description is absent, its quotes are just empty, because a null string interpolates as nothing.

Two null cases belong to the same check. "CrossStandards": null overwrites the initializer, and the service, which calls Any on that list, then fails during a comparison, far away from the file. A null inside the array leads to a similar late failure when its ids are read. FindProblems reports both, stops after a null list because there is nothing to iterate, and goes on to the next entry after a null one. An empty list yields no problems, because a file may legitimately define no mappings.

Some limits remain, and I accept them. A key with a different spelling, such as Bidirectional, is treated as an unrelated extra key, because guessing at near misses would be unreliable. For an id the mistake still surfaces as missing, but for the flag it does not. A file that contains both FromTemplateId and fromTemplateId is now rejected even though the first one was read, since it is unclear which value the author meant.

The main risk is a deployed file that already contains a dead entry. Until now the other entries worked, and from now on the whole service refuses to start until the file is corrected. The merger application sets ConfigPath to a CrossStandards.json in one of two Config folders, so the files delivered there have to be checked before release. The JSON format itself does not change, and a file with correct keys and real ids passes as before.

Tests should write small JSON files and call CreateCrossStandardsService. One good file, one with an empty list and one with an extra Comment key must each return a service. A missing id, an all-zero id, a miscased id key, a miscased isBidirectional, a miscased top-level key, a null entry and a null list must each throw InvalidOperationException. One further test should place mistakes in two different entries and assert that the message names both, because reporting everything at once is the part that is most easily lost later.

@@ -2,13 +2,15 @@
  * Holds the data types for cross-standard comparison and the provider that builds the comparison
  * service from a JSON file. CatalogTemplateInfo and CrossCatalogTemplateItem compare by value, so
  * the service can test whole records and single pairs with Equals. CrossStandardsConfiguration,
- * with its CrossStandardItem entries, is the shape the JSON is read into. The provider reads the
- * file at the shared static path on each CreateCrossStandardsService call and hands the result to
- * a new service.
+ * with its CrossStandardItem entries, is the shape the JSON is read into, and it describes the
+ * entries that cannot take effect as written. The provider reads the file at the shared static
+ * path on each CreateCrossStandardsService call, rejects a configuration with such problems and
+ * hands a sound one to a new service.
  */
 using TORLATIX.ValvaRia.Template.CrossStandards.Service;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TORLATIX.ValvaRia.Template.CrossStandards
 {
@@ -86,6 +88,70 @@
     internal class CrossStandardsConfiguration
     {
         public System.Collections.Generic.List<CrossStandardItem> CrossStandards { get; set; } = new System.Collections.Generic.List<CrossStandardItem>();
+
+        /// <summary>
+        /// Top-level JSON keys that match no property. Null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public System.Collections.Generic.Dictionary<string, JsonElement> UnmatchedKeys { get; set; }
+
+        /// <summary>
+        /// Describes everything that keeps the file from taking effect as written. Empty when the
+        /// configuration is usable; a list without entries is usable.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            problems.AddRange(FindMiscasedKeys(UnmatchedKeys, nameof(CrossStandards)));
+
+            if (CrossStandards == null)
+            {
+                problems.Add($"{nameof(CrossStandards)} is null");
+                return problems;
+            }
+
+            for (int i = 0; i < CrossStandards.Count; i++)
+            {
+                var item = CrossStandards[i];
+                if (item == null)
+                {
+                    problems.Add($"Entry {i + 1} is null");
+                    continue;
+                }
+
+                foreach (var problem in item.FindProblems())
+                {
+                    problems.Add($"Entry {i + 1} ('{item.FromDescription}' to '{item.ToDescription}'): {problem}");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports unmatched keys that differ from an expected key only in case. Other extra keys
+        /// are allowed.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<string> FindMiscasedKeys(
+            System.Collections.Generic.Dictionary<string, JsonElement> unmatchedKeys,
+            params string[] expectedKeys)
+        {
+            if (unmatchedKeys == null)
+            {
+                yield break;
+            }
+
+            foreach (var key in unmatchedKeys.Keys)
+            {
+                foreach (var expectedKey in expectedKeys)
+                {
+                    if (string.Equals(key, expectedKey, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return $"key '{key}' must be written '{expectedKey}'";
+                    }
+                }
+            }
+        }
     }
 
     internal class CrossStandardItem
@@ -100,6 +166,38 @@
         /// When true, the entry also links the To pair back to the From pair.
         /// </summary>
         public bool IsBidirectional { get; set; }
+
+        /// <summary>
+        /// JSON keys of this entry that match no property. Null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public System.Collections.Generic.Dictionary<string, JsonElement> UnmatchedKeys { get; set; }
+
+        /// <summary>
+        /// Describes each id without a value and each key written in the wrong case.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            AddIfEmpty(problems, nameof(FromTemplateId), FromTemplateId);
+            AddIfEmpty(problems, nameof(FromCatalogId), FromCatalogId);
+            AddIfEmpty(problems, nameof(ToTemplateId), ToTemplateId);
+            AddIfEmpty(problems, nameof(ToCatalogId), ToCatalogId);
+            problems.AddRange(CrossStandardsConfiguration.FindMiscasedKeys(
+                UnmatchedKeys,
+                nameof(FromDescription), nameof(FromTemplateId), nameof(FromCatalogId),
+                nameof(ToDescription), nameof(ToTemplateId), nameof(ToCatalogId),
+                nameof(IsBidirectional)));
+            return problems;
+        }
+
+        private static void AddIfEmpty(System.Collections.Generic.List<string> problems, string name, System.Guid id)
+        {
+            if (id == System.Guid.Empty)
+            {
+                problems.Add($"{name} is missing or empty");
+            }
+        }
     }
     public class CrossStandardsServiceProvider : ICrossStandardsServiceProvider
     {
@@ -109,6 +207,10 @@
         /// </summary>
         public static string ConfigPath;
 
+        /// <summary>
+        /// Throws an InvalidOperationException when there is no configuration at ConfigPath, or when
+        /// it has problems. In the second case the message lists all of them.
+        /// </summary>
         public ICrossStandardsService CreateCrossStandardsService()
         {
             var configuration = ReadConfig();
@@ -116,6 +218,13 @@
             if (configuration == null)
             {
                 throw new System.InvalidOperationException($"CrossStandardsConfiguration not found or invalid. Please ensure proper configuration file exists at the specified path: {ConfigPath}");
+            }
+
+            var problems = configuration.FindProblems();
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException($"CrossStandardsConfiguration at {ConfigPath} contains errors:{System.Environment.NewLine}{string.Join(System.Environment.NewLine, problems)}");
             }
 
             return new CrossStandardsService(configuration);
@@ -131,8 +240,9 @@
                 using (var openStream = new FileStream(ConfigPath, FileMode.Open, FileAccess.Read))
                 {
                     // System.Text.Json matches property names case-sensitively by default, so the
-                    // file's keys must match the property names as written. A JSON document that
-                    // is just null also yields null here.
+                    // file's keys must match the property names as written. Any other key ends up
+                    // in UnmatchedKeys, where FindProblems looks for casing mistakes. A JSON
+                    // document that is just null also yields null here.
                     result = JsonSerializer.Deserialize<CrossStandardsConfiguration>(openStream, new JsonSerializerOptions { AllowTrailingCommas = true });
                 }
             }
